A lookup list filled from a stored procedure goes stale while its screen stays open. The only way to refresh it today is to initialize the control again, which drops the operator's choice and announces passing selections to derived controls. Let a caller ask whether a list can be re-read and re-read it in place. Let a screen opt in, off by default, to having F5 do the same. The selected value must survive if it still exists; otherwise nothing is selected and derived controls hear about it once. A failed read must leave the current list alone. Lists built from in-memory items are not re-readable.

The string-based InitializeControl stores its four arguments in fields, unbinds the combo, sets DisplayMember and ValueMember, and binds the DefaultView that Lookup.GetDataTableLookup returns for the procedure. That is a snapshot. If another operator adds an entry afterwards, this combo does not learn of it until somebody initializes it again. Everything needed to repeat the read is already in _StoredProcedure, _DisplayMember, _ValueMember and _ToolTipColumn, so the control is the natural owner of a refresh.

Calling InitializeControl again is a poor substitute. Suppose the list holds the values 3, 5 and 7 and the operator has chosen 5. Setting DataSource to null takes the selection to -1, and binding the new view makes Windows Forms select the first row, so the operator ends on 3. The selection handler calls HandleSelectedIndexChanged even at -1, so a derived control is told about an empty selection and then about 3, neither of which anyone picked.

That matters because the derived controls for control points and access areas override that hook, and the action screens read SelectedValue when they build a command. A refresh that quietly moves the choice from 5 to 3 can therefore aim an action at the wrong thing. Keeping the value is the heart of this feature, not a convenience on top of it.

I want a public ReloadLookup that remembers SelectedValue, rebinds and puts the value back. With 5 chosen and a fresh result of 3, 4, 5 and 7, the row for 5 is selected again although it has moved from the second position to the third. Restoring by index would land on 4, so the value is the only safe key. Assigning it through the existing SelectedValue property also gives me the mapping of null to index -1 for free.

If the fresh result is only 3 and 7, assigning 5 finds no row and Windows Forms leaves the index at -1. I prefer that to falling back on the first row, for the same reason as above: an empty choice is visible to the operator and a substituted one is easy to miss. Likewise, if nothing is selected before the reload, nothing is selected after it.

The intermediate selection changes have to stay inside the control. A private flag, _IsReloadingLookup, makes the selection handler return at once while rebinding is under way, and a finally block clears it even if binding throws. Detaching and reattaching the event would also work, but the flag leaves the subscription alone and is easier to read. The comment on HandleSelectedIndexChanged promises a call on every selection change, so it needs to state this exception.

After rebinding I compare the old value with the present one using object.Equals, since both are boxed and a reference comparison would call equal numbers different. If they match, derived controls have nothing to react to and only the tooltip is renewed, because the description may have changed in the database. If they differ, I run the normal selection handler once. An exception from a derived hook then goes to the application's handler just as it does for an ordinary selection.

The tooltip needs some care. The current handler sets it only when the index is not -1, so a vanished entry would leave its description hanging on an empty combo. In the branch where the value is lost I clear the tooltip before calling the handler. I leave the ordinary path alone: clearing a selection through SelectedValue keeps the old tooltip today, and this feature gives no reason to change that. The tooltip code moves into a helper, UpdateLookupToolTip, so that the reload and the handler share it.

Order matters for failure too. InitializeControl unbinds before it calls the lookup, so a lookup that throws leaves an empty list, and I keep that order there. ReloadLookup does the reverse: it fetches the view first and touches the combo only once the view is in hand. If the procedure fails, the operator still has the values 3, 5 and 7 with 5 chosen, and the exception reaches the caller of ReloadLookup.

Both paths then need the same three steps: display member, value member, source. I put them in BindLookupView, which reads the stored fields. The member names really do have to be set again on a reload, because a Windows Forms list control drops its DisplayMember when its source becomes null. In InitializeControl the fields already hold the arguments by that point, so a successful call binds exactly what it binds today.

The array overload needs one adjustment. It leaves the binding fields as they are, so a control first filled from a procedure and then from an array would still carry the procedure name, and a reload would replace the array items with procedure rows. Clearing _StoredProcedure there closes that hole. The screens that pass arrays such as the reader modes supply the items themselves, so the control has nothing to read again; CanReloadLookup reports false and ReloadLookup does nothing.

For operators I add ReloadLookupOnF5, false by default, so existing screens keep their present keyboard behaviour. The key handler accepts only a plain F5, because KeyData includes the modifiers, and it ignores the key while the list is dropped down so that entries are not swapped under the highlight. It passes exceptions to AppContext.One.ExHandler, as the selection handler does, since no caller above a key press could deal with them. A timer would be the other obvious trigger, but it would query the database unasked and could clear a choice while somebody is working.

One thing still has to be checked: whether Lookup.GetDataTableLookup queries the database on each call or hands back a table it keeps. The reload can be only as fresh as that call. If it does keep tables, rebinding the same view is harmless but shows nothing new, and the remedy belongs in that class.

A test should bind the values 3, 5 and 7, choose 5, and reload with a reordered result, expecting 5 selected and no call to the hook. A second should drop 5 from the result and expect a null SelectedValue, an empty tooltip and exactly one call. A third should make the lookup throw during a reload and expect the list and choice intact. It is also worth pinning that switching from a procedure to an array turns CanReloadLookup false, and that F5 does nothing until the option is on.

@@ -5,7 +5,8 @@
  * preselect a default value. On each selection change, the handler sets the combo tooltip from the
  * tooltip column of a DataRowView, or from the Description of a lookup item. It then calls the
  * virtual HandleSelectedIndexChanged so subclasses can react. SelectedValue exposes the bound
- * value, and setting it to null clears the selection.
+ * value, and setting it to null clears the selection. ReloadLookup runs the stored procedure again
+ * and keeps the selected value; the selection changes caused by the rebinding are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,44 @@
     {
         /// <summary>
         /// These binding settings are set by the string-based overloads and cleared by the
-        /// parameterless one. The default-value loop reads _ValueMember, and the tooltip handler
-        /// reads _ToolTipColumn; the array overload leaves them unchanged.
+        /// parameterless one. The default-value loop reads _ValueMember, the tooltip update reads
+        /// _ToolTipColumn, and ReloadLookup binds with all of them. The array overload clears only
+        /// _StoredProcedure, which marks the list as not reloadable.
         /// </summary>
         private string _StoredProcedure;
         private string _DisplayMember;
         private string _ValueMember;
         private string _ToolTipColumn;
 
+        /// <summary>
+        /// True while ReloadLookup rebinds the combo; the selection handler ignores changes then.
+        /// </summary>
+        private bool _IsReloadingLookup;
+
         #region Constructors
         public ActionLookupControl()
         {
             InitializeComponent();
-        }
+            _ComboBoxLookup.KeyDown += _ComboBoxLookup_KeyDown;
+        }
+
+        /// <summary>
+        /// True when the list comes from a stored procedure and can be read again.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanReloadLookup
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// When true, pressing F5 in the closed combo reloads the list. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReloadLookupOnF5 { get; set; }
 
         /// <summary>
         /// Value of the currently selected member of the lookup list.
@@ -61,7 +87,8 @@
         
         #region Public Methods
         /// <summary>
-        /// Runs after the tooltip update on every selection change, including a change to -1. The
+        /// Runs after the tooltip update on every selection change, including a change to -1. A
+        /// reload runs it once if the selected value was lost, and not at all if it was kept. The
         /// base version does nothing.
         /// </summary>
         protected virtual void HandleSelectedIndexChanged()
@@ -86,12 +113,10 @@
             _DisplayMember = displayMember;
             _ValueMember = valueMember;
             _ToolTipColumn = toolTipColumn;
-            // The old source is unbound before the new member names are set. The new view is bound
-            // last, after DisplayMember and ValueMember are in place.
+            // The old source is unbound before the lookup runs, so a failed lookup leaves the list
+            // empty.
             _ComboBoxLookup.DataSource = null;
-            _ComboBoxLookup.DisplayMember = displayMember;
-            _ComboBoxLookup.ValueMember = valueMember;
-            _ComboBoxLookup.DataSource = Lookup.GetDataTableLookup(storedProcedure).DefaultView;
+            BindLookupView(Lookup.GetDataTableLookup(storedProcedure).DefaultView);
         }
 
         public void InitializeControl(string storedProcedure,
@@ -115,11 +140,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the stored procedure again and rebinds the combo, keeping the selected value. If
+        /// that value is gone, the selection is cleared. Does nothing when CanReloadLookup is
+        /// false.
+        /// </summary>
+        public void ReloadLookup()
+        {
+            if (!CanReloadLookup)
+            {
+                return;
+            }
+
+            // Read before unbinding, so a failed lookup leaves the current list and selection.
+            DataView view = Lookup.GetDataTableLookup(_StoredProcedure).DefaultView;
+            object previousValue = SelectedValue;
+
+            _IsReloadingLookup = true;
+            try
+            {
+                _ComboBoxLookup.DataSource = null;
+                BindLookupView(view);
+                SelectedValue = previousValue;
+            }
+            finally
+            {
+                _IsReloadingLookup = false;
+            }
+
+            if (object.Equals(previousValue, SelectedValue))
+            {
+                // Same value, but its description may have changed.
+                UpdateLookupToolTip();
+            }
+            else
+            {
+                // The tooltip still describes the lost item.
+                _ToolTip.SetToolTip(this._ComboBoxLookup, string.Empty);
+                _ComboBoxLookup_SelectedIndexChanged(this._ComboBoxLookup, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region Helper Methods
+        private void BindLookupView(DataView view)
+        {
+            // The view is bound last, after DisplayMember and ValueMember are in place.
+            _ComboBoxLookup.DisplayMember = _DisplayMember;
+            _ComboBoxLookup.ValueMember = _ValueMember;
+            _ComboBoxLookup.DataSource = view;
+        }
+
+        private void UpdateLookupToolTip()
+        {
+            // The item type shows which overload filled the list. Items of any other type, and an
+            // empty selection, leave the tooltip unchanged.
+            if (_ComboBoxLookup.SelectedItem is DataRowView)
+            {
+                _ToolTip.SetToolTip(this._ComboBoxLookup,
+                    ((DataRowView)(_ComboBoxLookup.SelectedItem))[_ToolTipColumn].ToString());
+            }
+            else if (_ComboBoxLookup.SelectedItem is IDNameDescriptionLookupTable)
+            {
+                _ToolTip.SetToolTip(this._ComboBoxLookup,
+                    ((IDNameDescriptionLookupTable)(_ComboBoxLookup.SelectedItem)).Description);
+            }
+        }
+
         public void InitializeControl(IDNameDescriptionLookupTable[] modes, [Localizable(false)]string displayMember, [Localizable(false)]string valueMember, [Localizable(false)]string toolTipColumn, int? defaultValue)
         {
+            // The items no longer come from a stored procedure, so there is nothing to reload.
+            _StoredProcedure = null;
             // Unbinds first, so a null or empty array leaves the combo empty.
             this._ComboBoxLookup.DataSource = null;
             if ((modes != null) && (modes.Length > 0))
@@ -147,24 +239,37 @@
         #endregion
 
         #region Event Handlers
+        private void _ComboBoxLookup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open list is left alone, so its items are not replaced under the highlight.
+            if (!ReloadLookupOnF5 || e.KeyData != Keys.F5 || _ComboBoxLookup.DroppedDown)
+            {
+                return;
+            }
+
+            try
+            {
+                ReloadLookup();
+            }
+            catch (Exception exp)
+            {
+                AppContext.One.ExHandler.Handle(exp);
+            }
+        }
+
         private void _ComboBoxLookup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // ReloadLookup reports the final selection itself.
+            if (_IsReloadingLookup)
+            {
+                return;
+            }
+
             try
             {
                 if (_ComboBoxLookup.SelectedIndex != -1)
                 {
-                    // The item type shows which overload filled the list. Items of any other type
-                    // leave the tooltip unchanged.
-                    if (_ComboBoxLookup.SelectedItem is DataRowView)
-                    {
-                        _ToolTip.SetToolTip(this._ComboBoxLookup, 
-                            ((System.Data.DataRowView)(_ComboBoxLookup.SelectedItem))[_ToolTipColumn].ToString());
-                    }
-                    else if (_ComboBoxLookup.SelectedItem is IDNameDescriptionLookupTable)
-                    {
-                        _ToolTip.SetToolTip(this._ComboBoxLookup,
-                            ((IDNameDescriptionLookupTable)(_ComboBoxLookup.SelectedItem)).Description);
-                    }
+                    UpdateLookupToolTip();
                 }
 
                 HandleSelectedIndexChanged();
